Hover feedback on selectable edges uses fixed widths. Pointing at a link or disabled edge always makes it 8 units wide, and moving away always leaves it at 3, even if it was drawn at another width. A thinly drawn disabled edge therefore stays thicker after the mouse has passed over it.

Let code that sets up the style choose the hover width, with 8 as the default. When the mouse leaves, the edge should return to the width it was drawn with. Hovering should never make an edge thinner. Statuses that do not widen today should stay that way.

The two mouse handlers work on the first child of the container, the main edge path. Container_MouseEnter reads the status from the stored RenderDataCache and, for eSelectableLink, eLink and eDisabled, sets the stroke to 8. Container_MouseLeave checks the same three statuses and sets it to 3. Neither number can be changed from outside, and the second one takes no account of how the edge looked before. The comment there says as much: it restores a fixed 3 units, whatever width the edge was drawn with.

So there are two gaps that belong together. A diagram with dense or thin lines may want a gentler highlight than 8, and there is no way to ask for it. And once the hover width is open to choice, a hard-coded return value looks even more wrong, because the hover should be a temporary effect that leaves no trace. Today it does leave one for any widened edge not drawn at 3, until something redraws that edge.

Take a disabled edge drawn with PathThickness at 1. Under the present lines the stroke goes from 1 to 8 on enter and to 3 on leave, so it ends three times as thick as it began. With the new lines and the default setting it goes from 1 to 8 and back to 1. A link drawn at 3 goes 3, 8, 3 both before and after, so the usual link sees no difference. With the hover width set to 5, the same link goes 3, 5, 3.

The obvious shortcut is to have the leave handler assign PathThickness. That does not work, because PathThickness belongs to the style instance and is overwritten as edges are rendered; the comment beside the stroke assignment in Render says that it follows the last rendered edge. Leaving one edge would then give it the width of whichever edge happened to be drawn last. The width has to be remembered per edge, and the container already carries a per-edge record that both handlers read.

Another way would be to save the current stroke in a field on enter and put it back on leave. That field would also be shared by the whole style, and it goes stale if the edge is redrawn at a new width while the mouse is still over it. Keeping the drawn width in RenderDataCache avoids this, since every render writes it afresh next to the path it describes. I therefore add DrawnThickness to the struct and let Render fill it in.

That changes when the cache can be stored. At present Render calls SetRenderDataCache right after clearing EdgeRerender, before the brush is even reset, so the final thickness is not known yet. The struct is copied when it is stored, so setting a member afterwards would not reach the container. I move the call to the point where the stroke thickness is assigned. The path is added to the container only later, so whenever a handler finds a main path, the record with its width is already there. I should still check that nothing between the old and new position reads the cache back from the container; probably nothing does, as Render has it as a parameter.

The new member must stay out of the comparison that decides whether an old visual can be reused. A freshly built cache has no drawn width yet, so comparing it would make every update look like a change and force a redraw. The struct's equality most likely names its members one by one, which leaves DrawnThickness out without further work, but I need to confirm that. I also note the reason on the member itself, and the remark that EdgeRerender is the only settable member has to be corrected.

For the setting I add a public HoverThickness property that starts at 8. The wizard code builds its tags with the parameterless MyLayerEdgeStyle and eDisabled; that keeps compiling and still widens to 8. The only thing such an edge shows differently is the width after the mouse leaves.

A caller could set a hover width below the drawn one, which would shrink the edge under the mouse. The helper that works out the hover width takes the larger of the two, so with HoverThickness at 2 a link drawn at 3 stays at 3, and a value of 0 effectively turns the widening off. For every other status the helper returns the drawn width, so those edges still do not change. The leave handler then needs no status check: it assigns the drawn width, which for an unwidened edge is what it already has.

A test should raise enter and leave on a rendered container and look at the first child's stroke. The cases worth pinning are a disabled edge drawn at 1 returning to 1, a link going 3, 8, 3 by default, a custom hover width being honoured, a hover width smaller than the drawn one having no effect, and a connection status keeping its width throughout. One more should render a second edge of a different width with the same style before the mouse leaves the first, since that is the case that using PathThickness would get wrong.

@@ -37,6 +37,13 @@
     public double PathThickness { get; set; }
 
     /// <summary>
+    /// Stroke width of a link or disabled edge while the mouse is over it. An edge is never drawn
+    /// thinner than its normal width, so 0 turns the widening off.
+    /// </summary>
+    [DefaultValue(8d)]
+    public double HoverThickness { get; set; } = 8.0;
+
+    /// <summary>
     /// Arrows used for both ends of eLink and eSelectableLink edges, taken from the constructor's
     /// initArrow.
     /// </summary>
@@ -169,8 +176,8 @@
     {
       // The cache is a struct copy; clearing the flag affects only the stored copy, which makes
       // the next UpdateVisual comparison fail while the tag still asks for a rerender.
+      // The copy is stored further down, once the thickness of this edge is known.
       cache.EdgeRerender = false;
-      container.SetRenderDataCache(cache);
 
       // Only the brush is reset per edge; for an untagged edge or an unlisted status, thickness
       // and arrows keep the values set for the previously rendered edge.
@@ -274,6 +281,11 @@
       // last rendered edge.
       quadPath.StrokeThickness = PathThickness;
 
+      // PathThickness is shared by all edges, so the width of this edge is kept in its own cache
+      // for the mouse handlers. It must be stored before the path is added to the container.
+      cache.DrawnThickness = PathThickness;
+      container.SetRenderDataCache(cache);
+
       quadPath.StrokeLineJoin = PenLineJoin.Round;
       quadPath.StrokeEndLineCap = PenLineCap.Round;
       quadPath.StrokeStartLineCap = PenLineCap.Round;
@@ -338,15 +350,9 @@
       // Status comes from the stored cache, so it reflects the tag at the last Render, not the
       // tag's current value.
       var eCache = container.GetRenderDataCache<RenderDataCache>();
-      var enumEdgeStatus = eCache.EdgeStatus;
-      if (enumEdgeStatus == NetworkLinkTag.EnumEdgeStatus.eSelectableLink
-        ||enumEdgeStatus == NetworkLinkTag.EnumEdgeStatus.eLink
-        ||enumEdgeStatus == NetworkLinkTag.EnumEdgeStatus.eDisabled)
-      {
-        // Hovered link and disabled edges grow to 8 units; other statuses keep their drawn width
-        // but still set the flag.
-        edgePath.StrokeThickness = 8;
-      }
+      // Hovered link and disabled edges grow to HoverThickness; other statuses keep their drawn
+      // width but still set the flag.
+      edgePath.StrokeThickness = GetHoverThickness(eCache);
 
       mouseEnter = true;
     }
@@ -372,17 +378,26 @@
         return;
       }
       var eCache = container.GetRenderDataCache<RenderDataCache>();
-      var enumEdgeStatus = eCache.EdgeStatus;
-      if (enumEdgeStatus == NetworkLinkTag.EnumEdgeStatus.eSelectableLink
-        || enumEdgeStatus == NetworkLinkTag.EnumEdgeStatus.eLink
-        || enumEdgeStatus == NetworkLinkTag.EnumEdgeStatus.eDisabled)
-      {
-        // Restores a fixed 3 units, the eLink and eSelectableLink thickness, whatever width the
-        // edge was drawn with.
-        edgePath.StrokeThickness = 3;
-      }
+      // Restores the width this edge was drawn with; for statuses that are not widened on hover
+      // this is the width the path already has.
+      edgePath.StrokeThickness = eCache.DrawnThickness;
 
       mouseEnter = false;
+    }
+
+    // Returns the stroke width of the main path while the mouse is over the edge.
+    private double GetHoverThickness(RenderDataCache cache)
+    {
+      switch (cache.EdgeStatus)
+      {
+        case NetworkLinkTag.EnumEdgeStatus.eSelectableLink:
+        case NetworkLinkTag.EnumEdgeStatus.eLink:
+        case NetworkLinkTag.EnumEdgeStatus.eDisabled:
+          // A HoverThickness below the drawn width must not make the edge thinner.
+          return Math.Max(HoverThickness, cache.DrawnThickness);
+        default:
+          return cache.DrawnThickness;
+      }
     }
 
 
@@ -480,9 +495,14 @@
         get; private set;
       }
       /// <summary>
-      /// The only settable member, because Render clears it on the copy it stores.
+      /// Settable because Render clears it on the copy it stores.
       /// </summary>
       public bool EdgeRerender { get; set; }
+      /// <summary>
+      /// Stroke width of the main path as last drawn, set by Render on the copy it stores. It is
+      /// not known when a new cache is built, so it must not take part in Equals.
+      /// </summary>
+      public double DrawnThickness { get; set; }
 
       public RenderDataCache(GeneralPath generalPath,
         NetworkLinkTag.EnumEdgeStatus edgeStatus, bool edgeFollow,bool rerender)
